On an info card with several page images, swiping on before the current page has finished loading can leave the wrong page on screen. If the earlier page arrives last, it replaces the one the user swiped to. A late failure for a page already left behind can also cover the current page with an error, and an unfinished draw of the old page can end the busy state too soon. The card should only ever show the page last turned to, ignore late results for other pages, and stay busy until that page is ready. Quick swipes must keep working.

The vertical swipe handler calls NextPage directly when currentZoom is at or below 1.0. Nothing in that branch asks whether a page is still loading, so a second swipe can start a second fetch while the first is under way. Both fetches continue into srvc_GetImageCompleted, which receives only the task. It has no idea which page the stream belongs to, so whichever fetch finishes last decides what the user sees.

Take a three-page card showing index 0. Two quick swipes move currentPage to 1 and then 2, and each asks for its own page. If the stream for index 2 arrives first, it is drawn correctly. When the stream for index 1 arrives afterwards, the present handler treats it like any other result and draws it, although currentPage is 2. The page label probably follows currentPage, so label and picture disagree, and later zooming probably redraws from the wrong stream as well. With the page carried along, the late result arrives marked 1, is compared with 2, and is dropped before anything is touched.

The same overlap exists inside SetImage, because it awaits twice. If the user turns the page during GetImageSize, the method resumes and uses this.ImageStream, which by then is probably null or already another page's stream. In the null case the exception is swallowed by the catch, and the code below it carries on: it may re-enable navigation for a multi-page card, although the new page is still loading. If the turn happens during GetImageFragment instead, the old fragment is assigned to Source. Dropping late fetches alone is therefore not enough; a draw that has lost its stream has to stop too.

The obvious alternative is to refuse page turns while PageBusy is set. It is shorter, but it swallows swipes that work today, and someone moving quickly towards a later page would have to wait for every page in between. I prefer to let the turn happen and ignore results that no longer matter. Cancelling the older request would also be reasonable, but the service calls here take no cancellation token, and I do not want to touch the service contract for this.

I also considered numbering the fetches and accepting only the newest. That is stricter than needed: a zoom gesture during loading can probably request the same page again, and repeated gestures would then keep discarding perfectly good streams. Comparing pages accepts any result for the page still selected. Turning from 0 to 1 and back to 0 may produce two results for page 0, and drawing both is harmless because they show the same page. FetchPage remembers currentPage when the request starts, not the index it requests, so the first load, which always asks for index 0, is still accepted if the card is refreshed while another page is selected.

Results that belong to the whole card, such as the not-found path with a null stream or a card without separate page files, have no page to compare. They keep going through srvc_GetImageCompleted, which passes null on, and null is never treated as late. The comparison sits inside the main-thread callback, since a check made before posting could be outdated by the time the callback runs.

In SetImage the stream itself is a sufficient marker: the draw is current only while this.ImageStream is still the stream it was given. I check this after the size is read and again once the fragment is cut, then once more after the catch, so a superseded draw neither enables navigation nor clears PageBusy. The newer load finishes that work. An ordinary zoom or pan redraw uses the same stream and passes every check. InfoCardViewVC builds the model and calls RefreshModel and RefreshImagePosition, and neither call needs to change.

A test should hold two page fetches open, complete the second and then the first, and assert that Source still comes from the second. A variant should let the first fail late and check that no error status appears. Another should turn the page while GetImageFragment is pending and check that Source stays cleared and PageBusy stays true until the new page is drawn. A single-file card and a null result should still be handled as they are now.

@@ -127,7 +127,8 @@
             {
                 GesturesParams parm = (GesturesParams)p;
                 // At zoom 1 or below, including the initial 0, a vertical swipe turns the page
-                // instead of panning.
+                // instead of panning. A swipe does not check navigationEnabled, so it may turn the
+                // page while another one is loading; late results for the page left are dropped.
                 if (this.currentZoom <= 1.0)
                 {
                     this.NextPage();
@@ -258,7 +259,7 @@
                             {
                                 this.pagesCount = this.infoCard.ImageVersionFilesCount;
                             }
-                            this.dbService.GetInfoCardDataAsync(infoCardId, 0).ContinueWith(this.srvc_GetImageCompleted);
+                            this.FetchPage(0);
                         }
                         else
                         {
@@ -282,10 +283,30 @@
                 this.NotifyPropertyChanged(nameof(this.PagesLabelVisible), true);
             });
         }
+        /// <summary>
+        /// Fetches the data of one page and remembers which page was selected at that moment, so
+        /// that the result can be dropped when the user has turned the page in the meantime.
+        /// </summary>
+        private void FetchPage(int page)
+        {
+            int selectedPage = this.currentPage;
+            this.dbService.GetInfoCardDataAsync(this.infoCardId, page).ContinueWith(t => this.srvc_GetPageCompleted(t, selectedPage));
+        }
         private void srvc_GetImageCompleted(Task<Stream> task)
         {
+            // Results for the card as a whole belong to no page and are always handled.
+            this.srvc_GetPageCompleted(task, null);
+        }
+        private void srvc_GetPageCompleted(Task<Stream> task, int? selectedPage)
+        {
             Platform.GlobalInstance.BeginInvokeOnMainThread(async () =>
             {
+                // The page was turned after this fetch began. Its stream or error no longer
+                // matters, and the fetch of the new page clears PageBusy.
+                if (selectedPage.HasValue && selectedPage.Value != this.currentPage)
+                {
+                    return;
+                }
                 // A faulted or cancelled fetch shows the network error and puts the exception
                 // message in Status. A null or zero-length stream shows the not-found message
                 // instead.
@@ -362,12 +383,19 @@
                 int xoffset = (int)(xScroll * scrollableX);
                 int yoffset = (int)(yScroll * scrollableY);
 
+                // A page turn during the await replaces or clears ImageStream; this draw is then
+                // out of date.
+                if (this.ImageStream != stream)
+                {
+                    return;
+                }
+
                 // Reset again because reading the image size advanced the stream.
                 this.ImageStream.Position = 0;
 
                 var imageFragmentStream = await ImageUtility.GlobalInstance.GetImageFragment(this.ImageStream, xoffset, yoffset, clipWidth, clipHeight, (int)destWidth);
 
-                if (imageFragmentStream != null)
+                if (imageFragmentStream != null && this.ImageStream == stream)
                 {
                     // When the utility returns the kept stream itself, Source gets
                     // FileStorage.CopyStream of it instead of ImageStream.
@@ -382,6 +410,11 @@
                 // Errors while cutting the fragment are caught and the previous Source stays; the
                 // steps below still run, so PageBusy is cleared.
                 string m = e.Message;
+            }
+            // An out-of-date draw leaves navigation and PageBusy to the load that replaced it.
+            if (this.ImageStream != stream)
+            {
+                return;
             }
             // Page commands are re-enabled only for multi-page cards, matching the disabling done
             // in GetImage.
@@ -505,7 +538,7 @@
                 else
                 {
                     this.Source = null;
-                    this.dbService.GetInfoCardDataAsync(this.infoCardId, this.currentPage).ContinueWith(this.srvc_GetImageCompleted);
+                    this.FetchPage(this.currentPage);
                 }
             }
             else
